When someone drags files over the list in a workspace window, the only sign that a drop will work is the mouse cursor. Nothing marks the area that takes the files or says where they will go, which is easy to get wrong with several list windows open.

While a drop would be accepted, the list area should be visibly marked, with a short text saying that dropping uploads and naming the window's target. The mark must disappear when the drag leaves, is cancelled, is refused or ends in a drop. Which drops are accepted must not change.

The window takes part in a drag through three handlers on PART_ListContainer: DragEnter, DragOver and Drop. All any of them gives back to the user during the drag is a value in e.Effects, which the system turns into a cursor. DragEnter sets None, and its comment says that the effect the user sees is decided on each DragOver. That is the whole feedback today, so the user learns that something can be dropped but not where it ends up.

That matters because a drop here is not a light action: it leads to an upload dialog for the list in this particular window. Several such windows can probably be open side by side, since the window carries a flag for being a new one. With two of them overlapping, a copy cursor looks identical over either. I want the container itself to say that it is the target, and for which title.

The natural place to decide is the end of the DragOver handler. By then e.Effects holds the final answer, whether it came from the service, from the refusing branch or from the catch block that sets None. If I read that one value after the try and catch, the hint can never disagree with the cursor, and I do not have to repeat any of the acceptance conditions. Computing the hint from its own copy of those conditions would be a second truth that drifts.

For the drawing I choose a WPF adorner over the container. The alternatives are changing the container's border or background, or adding an overlay element to the markup. The first would overwrite local values that the markup or a style may set and would need restoring; the second spreads a small behaviour over two files. An adorner lies on top, takes no part in the container's layout and leaves nothing behind when removed. It holds a border along the container's edge and a centred caption in the system highlight colours, so it follows the user's colour scheme.

The adorner has to be invisible to hit testing. Otherwise the element under the pointer would become the hint itself, the container would receive a leave, the hint would go away, and the whole thing would start again. I set IsHitTestVisible to false in the constructor, after the visual child exists, because the class reports one child and should not be asked for it before it has one.

Leaving is the delicate part. DragLeave bubbles, so the container also hears it when the pointer only crosses from one child element to another, for example from one row to the next. Hiding directly on each of those would make the hint blink across the list. Checking whether the pointer is still within the container's bounds looks tempting, but a drag cancelled with Escape also arrives as a leave, with the pointer still inside, and the hint would then stay on screen for good.

So I let the leave handler note that the drag is no longer inside and post the hiding through the Dispatcher. When the pointer merely moves between children, DragEnter for the next child follows the leave and sets the flag back, so the posted action does nothing. When the drag really ends or goes elsewhere, no enter follows and the hint is hidden. Should an enter be handled by some child before it reaches the container, the worst outcome is a short gap until the next DragOver shows the hint again.

I leave e.Handled alone in the new leave handler. At present this window attaches nothing to DragLeave on the container, so the event travels on to whoever listens further out, and there is no reason to stop that. The enter handler keeps setting None and Handled exactly as it does, with only the flag set in front of it.

Drop needs its own hiding, because a completed drop raises no leave. I do it first, before the try block, so that the hint is gone before the upload dialog opens and also when the drop turns out to be refused. The checks that follow are untouched. Unloaded gets the same call next to the detaching of the handlers, since a window can close in the middle of a drag and no further drag event would reach it afterwards.

The caption takes ViewModel.Title, the value that the window title already mirrors, so the hint and the title bar name the same thing. That title can be null while the model is still loading, so in that case the caption just says "Drop to upload". A long title is trimmed with an ellipsis instead of running out of the container. The text is a plain English literal, in line with the file's own placeholder for a missing title.

Take a model titled Documents and a drag for which the handler settles on Copy. Under the present lines e.Effects is Copy and nothing else happens. Under the new lines e.Effects is still Copy, and the container gets a frame with "Drop to upload to Documents". If the next DragOver settles on None, today the cursor changes; with the change the cursor does the same and the frame goes away in that same call.

Now take Escape pressed over a row while the hint is up. The leave sets isDragInside to false and posts the check; no enter comes, so the check finds false and removes the adorner. Moving from that row to the next instead gives leave, then enter, which puts isDragInside back to true before the check runs, and the adorner stays where it is.

AdornerLayer.GetAdornerLayer returns null when there is no adorner layer above the container. The window's template probably provides one, but that still has to be checked by running it. I treat null as no hint and return, so the drag works as it does now. For removal I ask the visual tree for the adorner's actual parent instead of searching upwards from the container again, because during unloading the container may already be cut off from the layer it was drawn in.

Nothing changes for code that uses the window: ListWorkspaceDropBehavior and ItemBrowserHost reach the list through ViewModel, which keeps its shape, and everything I add is private. A test on a UI thread should pin down that a DragOver ending in Copy puts exactly one adorner on the container however often it repeats, that None, Drop and Unloaded each remove it, that a leave followed by an enter keeps it, that a lone leave removes it once the dispatcher has run, and that a null title gives the short caption.

@@ -3,6 +3,7 @@
  * title in step with the model's Title. Files dragged onto the list container are accepted for
  * upload. On drag-over, the list drag-and-drop service decides which effect to show; on drop, the
  * data is packed into an UploadContext and the upload dialog opens through the list view model.
+ * While a drop would be accepted, a hint naming the upload target is drawn over the list container.
  * Handlers are attached on Loaded and detached on Unloaded, and each of those two handlers removes
  * itself after its first run.
  */
@@ -10,6 +11,8 @@
 using System.Windows;
 using System.ComponentModel;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
 using DALTETEC.GARSALIX.Infrastructure;
 using DALTETEC.GARSALIX.Infrastructure.Composition;
 using DALTETEC.GARSALIX.Infrastructure.MVVM;
@@ -26,6 +29,15 @@
     /// </summary>
     public partial class ListWorkspace : DALTETEC.GARSALIX.Infrastructure.Controls.Window
     {
+        #region Fields
+
+        // The hint currently drawn over the list container, or null while none is shown.
+        private DropHintAdorner dropHint;
+        // Tells a real leave apart from the pointer moving between children of the container.
+        private Boolean isDragInside;
+
+        #endregion
+
         #region Contruction
 
         public ListWorkspace(ListWorkspaceViewModel viewModel)
@@ -94,6 +106,7 @@
 
             this.PART_ListContainer.DragEnter += this.PART_ListContainer_DragEnter;
             this.PART_ListContainer.DragOver += this.PART_ListContainer_DragOver;
+            this.PART_ListContainer.DragLeave += this.PART_ListContainer_DragLeave;
             this.PART_ListContainer.Drop += this.PART_ListContainer_Drop;
             
             this.ViewModel.PropertyChanged += this.ViewModel_PropertyChanged;
@@ -118,16 +131,33 @@
 
             this.PART_ListContainer.DragEnter -= this.PART_ListContainer_DragEnter;
             this.PART_ListContainer.DragOver -= this.PART_ListContainer_DragOver;
+            this.PART_ListContainer.DragLeave -= this.PART_ListContainer_DragLeave;
             this.PART_ListContainer.Drop -= this.PART_ListContainer_Drop;
+
+            // No drag event arrives from here on, so a hint still shown is removed now.
+            this.HideDropHint();
             
             this.ViewModel.PropertyChanged -= this.ViewModel_PropertyChanged;
         }
 
         private void PART_ListContainer_DragEnter(Object sender, DragEventArgs e)
         {
+            this.isDragInside = true;
             // Entering shows no effect. The effect the user sees is decided on each DragOver.
             e.Effects = DragDropEffects.None;
             e.Handled = true;
+        }
+
+        private void PART_ListContainer_DragLeave(Object sender, DragEventArgs e)
+        {
+            // The event also bubbles up when the pointer only moves from one child to another. In
+            // that case DragEnter follows at once, so hiding waits until it had its chance to run.
+            this.isDragInside = false;
+            this.Dispatcher.BeginInvoke(new Action(() => {
+                if (this.isDragInside == false) {
+                    this.HideDropHint();
+                }
+            }));
         }
 
         private void PART_ListContainer_DragOver(Object sender, DragEventArgs e)
@@ -150,10 +180,22 @@
             catch {
                 e.Effects = DragDropEffects.None;
             }
-        }
+
+            // The hint follows the effect decided above, so it always agrees with the cursor.
+            if (e.Effects != DragDropEffects.None) {
+                this.ShowDropHint();
+            }
+            else {
+                this.HideDropHint();
+            }
+        }
+
         private void PART_ListContainer_Drop(Object sender, DragEventArgs e)
         {
             e.Handled = true;
+            // A completed drop raises no DragLeave, so the hint is removed here.
+            this.isDragInside = false;
+            this.HideDropHint();
             try {
                 // The same conditions are checked again at drop time and the service is asked once
                 // more, so state that changed since the last DragOver cannot start an upload.
@@ -178,5 +220,106 @@
         }
 
         #endregion
+
+        #region Drop hint
+
+        private void ShowDropHint()
+        {
+            if (this.dropHint == null) {
+                var layer = AdornerLayer.GetAdornerLayer(this.PART_ListContainer);
+                if (layer == null) {
+                    // Without a layer to draw on, the cursor remains the only feedback.
+                    return;
+                }
+                this.dropHint = new DropHintAdorner(this.PART_ListContainer);
+                layer.Add(this.dropHint);
+            }
+
+            if (this.ViewModel.Title == null) {
+                this.dropHint.Caption = "Drop to upload";
+            }
+            else {
+                this.dropHint.Caption = "Drop to upload to " + this.ViewModel.Title;
+            }
+        }
+
+        private void HideDropHint()
+        {
+            if (this.dropHint == null) {
+                return;
+            }
+
+            // The parent is the layer the hint was added to, even if the container has left the tree.
+            var layer = VisualTreeHelper.GetParent(this.dropHint) as AdornerLayer;
+            if (layer != null) {
+                layer.Remove(this.dropHint);
+            }
+            this.dropHint = null;
+        }
+
+        /// <summary>Draws a frame and a centred caption over the adorned element.</summary>
+        private sealed class DropHintAdorner : Adorner
+        {
+            private readonly TextBlock caption;
+            private readonly Border frame;
+
+            public DropHintAdorner(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                this.caption = new TextBlock();
+                this.caption.Foreground = SystemColors.HighlightTextBrush;
+                this.caption.TextTrimming = TextTrimming.CharacterEllipsis;
+
+                var label = new Border();
+                label.Background = SystemColors.HighlightBrush;
+                label.Padding = new Thickness(12, 6, 12, 6);
+                label.HorizontalAlignment = HorizontalAlignment.Center;
+                label.VerticalAlignment = VerticalAlignment.Center;
+                label.Child = this.caption;
+
+                this.frame = new Border();
+                this.frame.BorderBrush = SystemColors.HighlightBrush;
+                this.frame.BorderThickness = new Thickness(2);
+                this.frame.Child = label;
+                this.AddVisualChild(this.frame);
+
+                // The hint must not become the drag target in place of the element below it.
+                this.IsHitTestVisible = false;
+            }
+
+            public String Caption
+            {
+                get { return this.caption.Text; }
+                set { this.caption.Text = value; }
+            }
+
+            protected override Int32 VisualChildrenCount
+            {
+                get { return 1; }
+            }
+
+            protected override Visual GetVisualChild(Int32 index)
+            {
+                if (index != 0) {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                return this.frame;
+            }
+
+            protected override Size MeasureOverride(Size constraint)
+            {
+                Size size = this.AdornedElement.RenderSize;
+                this.frame.Measure(size);
+                return size;
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                this.frame.Arrange(new Rect(finalSize));
+                return finalSize;
+            }
+        }
+
+        #endregion
     }
 }
